An environment in trek.yaml can only extend one other environment. Projects that want to combine templates have to stack them in a single line, for example a shared connection template plus a separate TLS or auditing template. Writing `extends: [_audit, _tls]` today fails with a confusing "extends unknown environment" message. That message quotes the list as JSON text.

'extends' should accept either one environment name or a list of names. The merge order should be predictable: later parents override earlier ones, and the environment itself overrides them all. A base template reached through two parents must not undo the overrides of the first parent. Cycles and unknown names must still produce the same clear errors. Asking to merge an environment that does not exist should give the usual "not defined" error, not an unexpected crash.

Today `Merge` builds a straight chain. It starts at the requested name and follows `p["extends"]?.ToString()` from each environment to the next until a value is null. Then it reverses the chain and applies `DeepMerge` from the farthest ancestor to the requested environment. Because the parent is taken with `ToString()`, whatever sits under 'extends' becomes a single name. A YAML list such as `[_audit, _tls]` becomes a `JsonArray`. Its `ToString()` is the JSON text of the array. `TryGetValue` then fails on that text, so the user gets `environment 'prod' extends unknown environment '…'.` with the array's indented JSON text inside the quotes. The model only supports single inheritance, and the error does not say so.

The straight chain has a second, smaller problem. When the requested name itself is not defined, the first step of the loop puts it in `chain` and then evaluates the throw expression with `chain[^2]` while the chain has one element. That is an index out of range, not a `MigrationException`. `ResolveEnvironment` never hits this because `SelectEnvironmentName` validates the name first. `VariableNames(environment)` calls `Merge` directly, though, so an unknown name there crashes instead of being reported. Since I am replacing the walk anyway, the root gets the same "is not defined in trek.yaml. Available: …" message that `SelectEnvironmentName` already uses.

I want 'extends' to take a name or a list of names. The order has to be something a user can predict from the file. The obvious approach is recursive: merge each parent's own effective configuration in order, then the environment on top. That goes wrong with the most common shape, a diamond. Suppose `_base` has `port: 1433`, `_audit` extends `_base` and sets `port: 5000`, `_tls` extends `_base` and only touches `tls`, and `prod` extends `[_audit, _tls]`. Merging effective parents applies base+audit, then base+tls, and `_tls`'s copy of `_base` quietly resets the port to 1433. Nobody writing that file would expect the port to go back.

So I linearise instead. A depth-first walk visits the parents of an environment in the order they are written. An environment goes into the result only after all of its parents, and each environment appears once, at the first position where it is placed. For the diamond that gives `_base, _audit, _tls, prod`. `DeepMerge` applied in that order leaves `port: 5000`. If `_base` has `tls {mode: a, ca: x}` and `_tls` sets `tls {mode: strict}`, `prod` ends up with `tls {mode: strict, ca: x}` and the audit variables. The rule reduces to the old behaviour for a single chain. With `prod → _base`, the order is `_base, prod`, exactly what the reversed chain produced. Every existing project therefore merges the same way it does now.

I expose the order as a public `ExtendsChain(string name)` returning `IReadOnlyList<string>`. `Merge` becomes a loop over that list, still followed by removing 'extends'. That removal matters just as much as before, because a leftover 'extends' would end up in the DTO's extension data and be passed to the provider. A separate method also lets a command that explains an environment show where its settings come from. Tests can also assert the order directly instead of inferring it from merged values.

Cycle detection moves from "already in the chain" to "already on the current path". The walk keeps the list of environments being visited from the requested name down to the current one. If a name is already on that path, it closes a cycle. The message is built exactly as before: `environment '{name}': 'extends' cycle: a -> b -> c -> b.`. For a single chain, the path holds the same names in the same order as the old `chain`, so the text does not change. The comparison stays `StringComparer.Ordinal` to match the `Environments` dictionary. I keep the existing comment that names differing only in case are separate environments. A name that is already placed but not on the path is not a cycle. It is a shared ancestor reached again, and the walk simply returns. The path check comes first, so a true cycle is never mistaken for a shared ancestor. A name on the path is never in the placed set, because it is added there only after its parents are done.

Unknown parents keep their message too. The last entry of the path is the environment whose 'extends' is being read, so `environment '{path[^1]}' extends unknown environment '{current}'.` names the same two environments that `chain[^2]` and `current` named before. The root is checked up front, so the path is never empty when this branch runs.

Reading 'extends' goes into a small static helper, `Parents`. It handles each case of the node explicitly. A missing or YAML-null value means no parents, as today. A scalar becomes one name via `ToString()`, which is the same conversion the old code used, so quoted and unquoted names behave as before. A list becomes its entries in order, each converted the same way. An empty list extends nothing, like an absent key. I write it as a switch statement with `return` rather than a switch expression so the collection expressions have an unambiguous target type. I also materialise the list so a bad entry is reported before any of its siblings are visited.

Shapes that are neither a name nor a list get their own message. A mapping under 'extends' used to fall through `ToString()` into an "unknown environment" error that quoted JSON text. Now it fails with "'extends' must be an environment name or a list of them". A null or nested list or mapping inside the list fails with "every entry of 'extends' must be an environment name". Both messages are prefixed with the environment, like the other environment errors here. These texts replace errors that were already errors and only ever confused. No configuration that works today starts failing.

A few edge cases need care. `extends: [_a, _a]` visits `_a` once, because the second visit sees it already placed, so the duplicate is harmless. `extends: ['']` still fails as an unknown environment `''`, matching what a scalar empty string does today. A self-reference, `prod` extending `prod`, is found on the path and reported as `prod -> prod`, the same text the old loop produced. A template extending a non-template is not restricted now and stays unrestricted.

I keep the new lines in the file's style: heavily commented local reasoning, `MigrationException` with the `environment '…':` prefix, and ordinal comparisons for environment names. `DeepMerge` itself does not change. Mappings still merge recursively, and lists, scalars and nulls from the nearer environment still replace the inherited value whole. Cloning still keeps `Environments` untouched across repeated merges, which the new code relies on when `Merge` is called more than once.

Callers that use `ResolveEnvironment` and `VariableNames` need no change. Both go through `Merge`, so they pick up list inheritance automatically. The variable name set for the preprocessor now includes variables contributed by every parent in the list. The `Environments` doc comment gets a short mention that 'extends' may be a list, so the public surface describes the new shape.

Tests should pin down the following. A single chain gives the same `ExtendsChain` order and merged result as before. `extends: [_audit, _tls]` over a shared `_base` yields the order `_base, _audit, _tls, prod` and keeps `_audit`'s override of a `_base` key. A later parent overrides an earlier one where both set the same key. Nested maps such as `tls` still merge key by key across parents. A cycle through a list member reports the path ending in the repeated name. An unknown name inside a list reports the environment that listed it. Mapping-valued 'extends' and non-scalar list entries get the new messages. `VariableNames` with an undefined name throws `MigrationException` with the "not defined" text rather than an index error.

@@ -66,6 +66,7 @@
     public IReadOnlyDictionary<string, string> Variables { get; }
 
     /// <summary>Environments; names starting with "_" are templates, usable only in extends.</summary>
+    /// <remarks>An environment's 'extends' names one environment or a list of them; see <see cref="ExtendsChain"/>.</remarks>
     public IReadOnlyDictionary<string, JsonObject> Environments { get; }
 
     /// <summary>Real deployment profiles; templates (names starting with "_") are only used by 'extends'.</summary>
@@ -167,30 +168,86 @@
         return name;
     }
 
-    /// <summary>Effective configuration of one environment: its extends chain merged bottom-up, maps recursively.</summary>
+    /// <summary>Effective configuration of one environment: every environment it extends, directly or not,
+    /// merged in <see cref="ExtendsChain"/> order, maps recursively.</summary>
     public JsonObject Merge(string name)
     {
-        var chain = new List<string>();
-        // Each step reads the 'extends' of the name just added. When that name is not defined, it
-        // is the last entry in the chain, so chain[^2] is the environment that extended it.
-        for (string? current = name; current is not null; current = Environments.TryGetValue(current, out var p) ? p["extends"]?.ToString() : throw new MigrationException($"environment '{chain[^2]}' extends unknown environment '{current}'."))
-        {
-            // Ordinal comparison, matching the Environments dictionary, so names differing only in
-            // case are separate environments and do not count as a cycle.
-            if (chain.Contains(current, StringComparer.Ordinal))
-                throw new MigrationException($"environment '{name}': 'extends' cycle: {string.Join(" -> ", chain)} -> {current}.");
-            chain.Add(current);
-        }
-
         var result = new JsonObject();
-        // Reversed so the farthest ancestor is applied first and each nearer environment overrides
-        // it. If _base has tls {mode: a, ca: x} and prod extends _base with tls {mode: b}, prod
-        // ends up with tls {mode: b, ca: x}.
-        foreach (var n in chain.AsEnumerable().Reverse().Select(n => Environments[n])) DeepMerge(result, n);
+        // Each environment is applied after everything it extends, so each nearer environment overrides
+        // what it inherits. If _base has tls {mode: a, ca: x} and prod extends _base with tls {mode: b},
+        // prod ends up with tls {mode: b, ca: x}.
+        foreach (var n in ExtendsChain(name).Select(n => Environments[n])) DeepMerge(result, n);
         // Removed because EnvironmentDto has no property for it: left in, it would land in the
         // extension data and be handed to the provider as a setting.
         result.Remove("extends");
         return result;
+    }
+
+    /// <summary>
+    /// The environments that make up <paramref name="name"/>, in the order they are merged: every
+    /// environment comes after all the environments it extends, and <paramref name="name"/> comes last.
+    /// </summary>
+    /// <remarks>
+    /// 'extends' names one environment or a list of them. With 'extends: [_a, _b]', _a and its ancestors
+    /// come first, then _b and the ancestors _a did not already bring, so _b overrides _a where both set a
+    /// key. An ancestor reached along several paths appears once, at its first position: if _a and _b both
+    /// extend _base, _base is applied before _a and not again after it, so it cannot undo _a's overrides.
+    /// A single chain (prod extends _mid extends _base) gives _base, _mid, prod.
+    /// </remarks>
+    public IReadOnlyList<string> ExtendsChain(string name)
+    {
+        if (!Environments.ContainsKey(name))
+            throw new MigrationException($"Environment '{name}' is not defined in {FileName}. Available: {string.Join(", ", DeployableEnvironments)}.");
+
+        var order = new List<string>();
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        // The environments being visited, from name down to the current one. A name already on it
+        // closes a cycle, and its last entry is the environment whose 'extends' is being read.
+        var path = new List<string>();
+        Visit(name);
+        return order;
+
+        void Visit(string current)
+        {
+            // Ordinal comparison, matching the Environments dictionary, so names differing only in
+            // case are separate environments and do not count as a cycle.
+            if (path.Contains(current, StringComparer.Ordinal))
+                throw new MigrationException($"environment '{name}': 'extends' cycle: {string.Join(" -> ", path)} -> {current}.");
+            // Reached again through a later parent: it is already placed, at its first position.
+            if (placed.Contains(current))
+                return;
+            // The root was checked above, so the path is never empty here.
+            if (!Environments.TryGetValue(current, out var entry))
+                throw new MigrationException($"environment '{path[^1]}' extends unknown environment '{current}'.");
+
+            path.Add(current);
+            foreach (var parent in Parents(current, entry))
+                Visit(parent);
+            path.RemoveAt(path.Count - 1);
+            placed.Add(current);
+            order.Add(current);
+        }
+    }
+
+    /// <summary>The names in one environment's 'extends', in the order written: none, one name, or a list of names.</summary>
+    static IEnumerable<string> Parents(string environment, JsonObject entry)
+    {
+        switch (entry["extends"])
+        {
+            case null:
+                return [];
+            // A scalar is one name, taken as text like any other scalar name.
+            case JsonValue single:
+                return [single.ToString()];
+            // An empty list extends nothing, like an absent 'extends'. The list is read in full first, so
+            // a bad entry is reported before any parent is visited.
+            case JsonArray list:
+                return list.Select(item => item is JsonValue v
+                    ? v.ToString()
+                    : throw new MigrationException($"environment '{environment}': every entry of 'extends' must be an environment name.")).ToList();
+            default:
+                throw new MigrationException($"environment '{environment}': 'extends' must be an environment name or a list of them.");
+        }
     }
 
     /// <summary>Resolves an environment (secrets via ${env:NAME} and ${file:path}, offline) into a DeploymentEnvironment whose other
